The screen base keeps a `BackgroundColor`, which starts as Coral and is documented as the clear colour subclasses use. But it gives subclasses no way to actually clear with it. Each screen that wants its background has to look up the graphics device service through the game itself, repeating the cast the base already does twice.

Screens should be able to reach the current graphics device straight from the base, and clear it to `BackgroundColor` with one call. That call should do nothing when the screen has no game. This keeps the colour meaningful and removes duplicated service lookups from screens.

Right now the base class holds a `game`, a `batch` and a public `BackgroundColor` field initialised to `Color.Coral`. Its doc comment says subclasses use that colour to clear. Nothing in the class ever touches the graphics device apart from passing it into `new SpriteBatch(...)`. The device itself is fetched in two places, the constructor and `OnCreateDevice`. Both times the code casts `game.Services.GetService(typeof(IGraphicsDeviceService))` into a local, uses it once and throws it away.

A subclass that wants to honour `BackgroundColor` in its `Render` override has two choices. It can repeat that lookup itself, or it can dig the device out of the sprite batch. The batch route fails after `Shutdown`, because `Shutdown` disposes the batch and sets it to null. So the colour is only a convention, and every screen re-implements the same plumbing. That gap is what I want to close.

First, I keep the looked-up `IGraphicsDeviceService` in a protected field instead of a local. Both the constructor and `OnCreateDevice` will go through one private helper. The helper does the lookup, stores the service and returns the new `SpriteBatch`. This also removes the duplicated cast. Its behaviour must match today's exactly. If the service is not registered, the cast still yields null and the `.GraphicsDevice` access still throws. The comment about the service having to be registered already moves to the helper, where it still holds. The constructor keeps its `game != null` check, so a screen built with no game still gets no batch and no service.

I store the service rather than the `GraphicsDevice` itself on purpose. `OnCreateDevice` exists because the device can be recreated. The service's `GraphicsDevice` property probably always reports the current device, whereas a cached device reference could go stale between a device loss and the next `OnCreateDevice`. Asking the service each time avoids that.

On top of the field I add a public read-only `GraphicsDevice` property. It returns `deviceService.GraphicsDevice` when a service is known, and null otherwise. Giving the property the same name as its type is the usual C# pattern, and references to the type inside the class still resolve. It does not depend on `batch`, so it keeps working between `Shutdown` and the next `OnCreateDevice`. In that window `SpriteBatch` returns null but the device is still there.

Then I add a public `ClearBackground()` method. It takes that property and, if the result is non-null, calls `Clear(BackgroundColor)` on it. I considered clearing automatically before `Render`. The base `Render` is an empty virtual that subclasses replace wholesale, though, and the screen manager probably calls `Render` directly. The base therefore has no place to clear unless every caller changes. An explicit method that a subclass calls at the top of its `Render`, or that a manager calls before it, is the least surprising option. It also leaves existing screens, which may clear for themselves, untouched.

Take two examples. A screen is built with a game whose graphics service is registered, and `BackgroundColor` is left at Coral. Today its `Render` override has no base member to clear with. After the change, `GraphicsDevice` returns the service's device and `ClearBackground()` clears that device to Coral. A screen built with `game` null gets no batch today and still gets none. Its `GraphicsDevice` returns null, and `ClearBackground()` returns without doing anything instead of throwing.

Some edge cases follow. After `Shutdown`, `ClearBackground()` still clears, because the service field is not reset. Only the batch is a disposable resource this class owns, so `Shutdown` stays as it is. `OnCreateDevice` refreshes the stored service along with the batch. If someone changes `BackgroundColor` at runtime, the next `ClearBackground()` uses the new value, because the field is read at call time. None of the existing public members change shape. `GameInstance`, `SpriteBatch`, `Update`, `Render`, `Shutdown` and `OnCreateDevice` keep their signatures and results, so the subclass that extends this base still compiles and behaves as before. The doc comment on `BackgroundColor` and the header comment both need updating to mention that the base can now clear with the colour and expose the device.

A test should pin several things down. A screen constructed with null leaves `GraphicsDevice` null and treats `ClearBackground()` as a no-op. With a registered service, `GraphicsDevice` is the service's device both before and after `Shutdown`. `SpriteBatch` still becomes null after `Shutdown` and non-null again after `OnCreateDevice`. Finally, a constructor call with a game but no registered service still fails the same way it does now.

@@ -3,6 +3,8 @@
  * and Render hooks for subclasses to override. The constructor builds the batch only when a game
  * is given, and OnCreateDevice replaces it with a new one. Shutdown disposes the batch and sets it
  * to null, so SpriteBatch returns null between Shutdown and the next OnCreateDevice.
+ * The looked-up graphics device service is kept, so GraphicsDevice stays available after
+ * Shutdown, and ClearBackground clears that device to BackgroundColor.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,7 +20,11 @@
         protected SpriteBatch batch;
         protected Game game;
         /// <summary>
-        /// Clear colour that subclasses use; starts as Coral.
+        /// Graphics device service found when the sprite batch was last created; null without a game.
+        /// </summary>
+        protected IGraphicsDeviceService deviceService;
+        /// <summary>
+        /// Clear colour used by ClearBackground; starts as Coral.
         /// </summary>
         public Color BackgroundColor = Color.Coral;
 
@@ -39,6 +45,21 @@
             }
         }
 
+        /// <summary>
+        /// The current graphics device, or null when the screen has no game.
+        /// </summary>
+        public GraphicsDevice GraphicsDevice
+        {
+            get
+            {
+                if (deviceService == null)
+                {
+                    return null;
+                }
+                return deviceService.GraphicsDevice;
+            }
+        }
+
 
         public GameSystemScreen(Game game)
         {
@@ -47,14 +68,19 @@
             // Get deviceservice
             if (game != null)
             {
-                IGraphicsDeviceService device =
-                    (IGraphicsDeviceService)
-                    game.Services.GetService(typeof(IGraphicsDeviceService));
-                
-                // The graphics device service must already be registered, since the looked-up
-                // service is used at once.
-                batch = new SpriteBatch(device.GraphicsDevice);
+                batch = CreateSpriteBatch();
             }
+        }
+
+        private SpriteBatch CreateSpriteBatch()
+        {
+            deviceService =
+                (IGraphicsDeviceService)
+                game.Services.GetService(typeof(IGraphicsDeviceService));
+
+            // The graphics device service must already be registered, since the looked-up
+            // service is used at once.
+            return new SpriteBatch(deviceService.GraphicsDevice);
         }
 
 
@@ -68,6 +94,18 @@
         public virtual void Render()
         {
         }
+
+        /// <summary>
+        /// Clears the graphics device to BackgroundColor. Does nothing when there is no device.
+        /// </summary>
+        public void ClearBackground()
+        {
+            GraphicsDevice device = GraphicsDevice;
+            if (device != null)
+            {
+                device.Clear(BackgroundColor);
+            }
+        }
         public virtual void Shutdown()
         {
             if (batch != null)
@@ -78,11 +116,7 @@
         }
         public virtual void OnCreateDevice()
         {
-            IGraphicsDeviceService device =
-                (IGraphicsDeviceService)
-                game.Services.GetService(typeof(IGraphicsDeviceService));
-                
-            batch = new SpriteBatch(device.GraphicsDevice);
+            batch = CreateSpriteBatch();
         }
 
     }
